Text longer than the room left in a pane's row is cut at the right border and the rest is lost. In a debug console, the end of a message is often the part that matters.

Long text given to WriteTextLine and WriteText should continue on the rows below, breaking at blanks where possible, with only the blanks at a break dropped. A message that spans several rows must not be interleaved with output from other threads. Text that fits should look as it does today. WriteSingleText and the WriteSpecial ticks should stay on one row.

WriteTextLine splits its text at '\n' and hands each piece to WriteSingleTextLine, which pads or cuts the piece to exactly maxCols. WriteText does the same split and passes the pieces to WriteSingleText, whose comment says that longer text is cut to maxCols and the rest is dropped. Neither public method looks at the length of a piece, so everything beyond the right border disappears without any sign that something is missing.

The comment on WriteSingleText gives usable numbers. With m_width 63 and the cursor at x 10, maxCols is 52, so a 60-character text shows 52 characters and loses 8. The case is worse when the row is already full. With m_cursor_x at 62, maxCols is 0, so a following "OK!" is cut to nothing and never appears, although the cursor still moves to the next row.

That second case affects AllocateWindow. It writes the "Try to allocate" text with WriteText and then finishes the message with "OK!" or "failed!". A title of an unlucky length fills the row exactly, and the result of the allocation vanishes from the status pane. The missing result is the very thing the reader looks for there.

I want the splitting to happen above the two single-row writers, not inside them. They already position the cursor, scroll at the bottom and apply the colors for one row, and WriteSingleText is public, so a direct caller may depend on it staying on one row. If I choose pieces that fit before calling them, they keep their present behavior and I do not need a second copy of the scrolling code.

One private method, WriteWrapped, can serve both public methods. It takes a flag, endRow, that says whether the last row has to be finished. Every row before the last goes through WriteSingleTextLine, which blanks the remaining columns and moves the pane cursor down. The last row goes through WriteSingleTextLine for WriteTextLine and through WriteSingleText for WriteText, so the cursor after WriteText still sits right behind the text.

Simply cutting every maxCols characters would be shorter, but it would split words and numbers, and a number split over two rows is easy to misread. So GetRowLength first checks whether the rest fits, and otherwise searches backwards from the border for a blank. Starting that search at index start + room is safe, because the method has already returned if the remaining text is no longer than room. A blank exactly at that index means that the words before it fill the row completely.

If there is no usable blank, the answer depends on where the cursor is. On a row that already holds text, GetRowLength returns 0, which ends that row and moves the word down whole. On an empty row it returns room, so a word wider than the pane is cut at the border and continued. A result of 0 cannot repeat forever, because WriteSingleTextLine leaves m_cursor_x at 0 and the next pass then takes at least one character.

For the 60-character text at x 10, assuming it contains no blank, the new code leaves the rest of the current row blank and writes all 60 characters from the start of the next row. The cursor ends at x 60. For "OK!" at x 62, the room is 0, the full row is ended, and "OK!" appears at the start of the next row. The TestWindow2 line in a pane of m_width 63 gives a row with "Hallo Process", then a full row of 62 characters, then a row with the remainder.

Blanks need some care. The ones at a break are skipped, so a continued row does not start with a stray indent. Leading blanks must not count as a break on their own, because an indented long word would then produce an empty row first, so the search stops at the first non-blank character. For WriteTextLine I also trim trailing blanks before measuring. The row is padded with blanks anyway, so this does not change what is shown, and it prevents a line with trailing blanks from being measured as too long.

Locking has to move outwards as well. The console work already runs under m_lock, but a lock per row would let another thread write into the same pane between two rows of one message. Both public methods therefore hold m_lock around the whole loop over the pieces. The comment on m_lock's use elsewhere suggests nested locking is already normal here, and C# locks are reentrant, so the inner calls do not block.

WriteSpecial is the one caller that must not wrap. A tick writes " n" at a position and then restores m_cursor_x so the count can be overwritten in place. With m_width 63 and the cursor at x 60 there are only two free columns, so from " 10" onwards a wrapping write would put the digits on the row below. Calling WriteSingleText directly keeps the present cut, and a counter contains no '\n', so skipping the split in WriteText makes no difference. Other text given to WriteSpecial still goes through WriteText and therefore wraps.

Two things stay as they are on purpose. WriteText still adds no row change between '\n' pieces, because callers may rely on that. An unknown window number is still looked up once for each piece, since WriteWrapped calls GetWindowStruct itself, so the number of reports does not change. The visible cost is that long lines now use several rows, so a busy pane scrolls sooner.

Several comments become wrong or incomplete. AllocateWindow's comment promises that the result finishes the same line, TestWindow2 says its line is cut, and TestWindow3 says that the piece that no longer fits is cut. In TestWindow3, a "Line...n" piece contains no blank, so it now moves to the next row whole. I also want the comments of the two single-row writers to say who splits the text and who still sees the cut.

A test should pin down GetRowLength first, since it needs no console. Useful cases are text that fits exactly, a blank exactly at the border, leading blanks before a long word, a room of 0 on a started row, and a word wider than an empty row. On a real console, the checks should cover a long line at the bottom of a pane, where each extra row has to scroll. They should also cover a full status row followed by "OK!", and a tick close to the right border that leaves the row below untouched. Tabs count as one character in the measurement, so text with tabs can still take more columns than expected, and I leave that alone here.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Takes the first free bottom pane and returns 2, 3 or 4, or -1 when all three are taken.
         /// WriteText leaves the status cursor after the "Try to allocate" text, so "OK!" or
-        /// "failed!" finishes that same line.
+        /// "failed!" finishes that same message. It moves to the next row when the current one has
+        /// no room left for it.
         /// </summary>
         public static int AllocateWindow(string title) {
             lock (m_lock) {
@@ -309,13 +310,80 @@
         }
 
         /// <summary>
-        /// Each '\n'-separated piece gets its own row.
+        /// Each '\n'-separated piece gets its own row, and a piece too long for its row continues
+        /// on the rows below. The lock is held for the whole text so that other threads cannot
+        /// write between its rows.
         /// </summary>
         public static void WriteTextLine(int window, string text, ConsoleColor foreColor = ConsoleColor.White, ConsoleColor backColor = ConsoleColor.Black) {
             string[] vs = text.Split('\n');
-            foreach (string ss in vs) {
-                WriteSingleTextLine(window, ss, foreColor, backColor);
-            }
+            lock (m_lock) {
+                foreach (string ss in vs) {
+                    WriteWrapped(window, ss, true, foreColor, backColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text into pieces that fit the pane and writes one piece per row, starting at the
+        /// pane cursor. Every row but the last is padded to the right border. With endRow the last
+        /// row is finished in the same way; without it the pane cursor stays behind the text.
+        /// Blanks at a row break are dropped.
+        /// </summary>
+        private static void WriteWrapped(int window, string text, bool endRow, ConsoleColor foreColor, ConsoleColor backColor) {
+            Window w = GetWindowStruct(window);
+            if (w != null) {
+                lock (m_lock) {
+                    if (endRow) {
+                        // The row is padded with blanks anyway, so trailing ones must not cause a
+                        // row break.
+                        text = text.TrimEnd(' ');
+                    }
+
+                    int start = 0;
+                    do {
+                        int room = w.m_width - w.m_cursor_x - 1;
+                        int length = GetRowLength(text, start, room, w.m_cursor_x > 0);
+                        string row = text.Substring(start, length);
+                        start += length;
+
+                        if (start == text.Length && !endRow) {
+                            WriteSingleText(window, row, foreColor, backColor);
+                        }
+                        else {
+                            WriteSingleTextLine(window, row, foreColor, backColor);
+                            while (start < text.Length && text[start] == ' ') {
+                                start++;
+                            }
+                        }
+                    } while (start < text.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters of text, counted from start, go on a row with room free
+        /// columns. The break is at the last blank that fits. Without such a blank the result is 0
+        /// on a row that already holds text, so the word moves down whole, and room on an empty
+        /// row, so a word wider than the pane is cut at the border and continued.
+        /// </summary>
+        private static int GetRowLength(string text, int start, int room, bool rowStarted) {
+            if (text.Length - start <= room) {
+                return text.Length - start;
+            }
+
+            // Breaking inside leading blanks would only produce an empty row.
+            int first = start;
+            while (first < text.Length && text[first] == ' ') {
+                first++;
+            }
+
+            for (int k = start + room; k > first; k--) {
+                if (text[k] == ' ') {
+                    return k - start;
+                }
+            }
+
+            return rowStarted ? 0 : room;
         }
 
         /// <summary>
@@ -343,7 +411,8 @@
         /// maxCols is the room left from the pane cursor to the right border. When the cursor is on
         /// or past row m_height-1, MoveBufferArea copies interior rows 2 to m_height-1 up one row
         /// and the text goes on the last interior row. The text is padded or cut to exactly
-        /// maxCols, so older characters left in that row are overwritten.
+        /// maxCols, so older characters left in that row are overwritten. WriteWrapped passes only
+        /// pieces that fit, so its text is padded but never cut here.
         /// </summary>
         private static void WriteSingleTextLine(int window, string text, ConsoleColor foreColor = ConsoleColor.White, ConsoleColor backColor = ConsoleColor.Black) {
             Window w = GetWindowStruct(window);
@@ -380,12 +449,15 @@
 
         /// <summary>
         /// The pieces are written one after another from the pane cursor with no row change between
-        /// them.
+        /// them. A piece too long for the rest of the row continues on the rows below, and the pane
+        /// cursor ends behind the last character.
         /// </summary>
         public static void WriteText(int window, string text, ConsoleColor foreColor = ConsoleColor.White, ConsoleColor backColor = ConsoleColor.Black) {
             string[] vs = text.Split('\n');
-            foreach(string ss in vs) { 
-                WriteSingleText(window, ss, foreColor, backColor);
+            lock (m_lock) {
+                foreach (string ss in vs) {
+                    WriteWrapped(window, ss, false, foreColor, backColor);
+                }
             }
         }
 
@@ -393,7 +465,7 @@
         /// Text that fits is written as it is, and the pane cursor follows the console cursor on
         /// the same row. Longer text is cut to maxCols, the rest is dropped, and the cursor moves
         /// to the start of the next row. With m_width 63 and the cursor at x 10, maxCols is 52, so
-        /// a 60-character text shows its first 52 characters.
+        /// a 60-character text shows its first 52 characters. Use WriteText to keep the rest.
         /// </summary>
         public static void WriteSingleText(int window, string text, ConsoleColor foreColor = ConsoleColor.White, ConsoleColor backColor = ConsoleColor.Black) {
             Window w = GetWindowStruct(window);
@@ -438,7 +510,9 @@
                 if (text == ".") {
                     int x = w.m_cursor_x;
                     w.m_counter++;
-                    WriteText(window, " " + w.m_counter.ToString(), foreColor, backColor);
+                    // A tick is overwritten in place, so it is cut at the border and must not
+                    // continue on the row below.
+                    WriteSingleText(window, " " + w.m_counter.ToString(), foreColor, backColor);
                     w.m_cursor_x = x;
                 }
                 else {
@@ -525,8 +599,9 @@
                 SetCursor(to, 0, 0);
                 Thread.Sleep(76);
                 while (true) {
-                    // The line is longer than a bottom pane's interior, so WriteTextLine cuts it
-                    // at the right border.
+                    // The line is longer than a bottom pane's interior, so WriteTextLine continues
+                    // it on the rows below. The digits contain no blank and are split at the right
+                    // border.
                     WriteTextLine(to, "Hallo Process " + ctr++.ToString() + "..01234567890123456789012345678901234567890123456789.01234567890123456789012345678901234567890123456789", ConsoleColor.White, ConsoleColor.Black);
                     Thread.Sleep(234);
                 }
@@ -534,8 +609,8 @@
         }
 
         /// <summary>
-        /// Consecutive "Line...n" pieces run along one row until one no longer fits; that one is
-        /// cut and the cursor moves to the next row.
+        /// Consecutive "Line...n" pieces run along one row until one no longer fits; that one
+        /// contains no blank, so it moves to the start of the next row whole.
         /// </summary>
         private static void TestWindow3() {
             int ctr = 0;
